Every awaited reply is given up after the same fixed 12 seconds, however slow its request normally is. Let calling code choose, per reply type, how long to wait, and go back to the standard time with zero or less. Types nobody configures keep today's timing.

The wait for a reply is measured in t and compared with CloseWaittingDelayTime + WaittingDelayTime, both constants, so the give-up point is 12.1 seconds for every request. Callers await very different things through the same mechanism: a battle result, a put-on-equipment reply, a guild notice. A reply that legitimately takes longer than the others is treated as no response at all, and a caller has no means to say otherwise.

Raising the constant would be the smallest change, but then every ordinary request would also sit behind the spinner longer when the server really is gone. An extra argument on each send is the other obvious route, yet the value would then have to travel with a message that is kept and sent again after a reconnect, which is probably easy to lose. A limit belongs to the kind of reply more than to one send, so I keep it in a dictionary keyed by the reply's Type and look it up when the wait is checked. A feature sets it once, and every wait for that type uses it.

Take a wait that starts at 100s. Today it is given up at 112.1s whatever is awaited. With a limit of 30 set for SBattleResult, that wait is given up at 130.1s, while a wait for SPutOnEquipment with no limit set still ends at 112.1s. The spinner threshold is still WaittingDelayTime, so it is due from 100.1s in both cases. The comment above the constants states 112.1s as a plain fact, so it has to say that this is the default.

Zero or a negative number removes the entry, which gives a way back to the default and avoids a limit that would expire at once. A limit changed during a wait applies at the next check, since the lookup happens each time. The lookup needs a non-null type, so it has to be checked that the method gets this far only while a reply is awaited. A test should pin down the default, a longer limit, a shorter one such as 5 giving up at 105.1s, and the return to 12.1 seconds after passing 0.

@@ -57,11 +57,26 @@
 
 	/// <summary>
 	/// With a wait that starts at 100s, the spinner shows from 100.1s and the wait is given up at
-	/// 112.1s (see CheckWaitingMessage).
+	/// 112.1s, unless SetWaitLimit gave its reply type another limit (see CheckWaitingMessage).
 	/// </summary>
 	const float WaittingDelayTime = 0.1f; // 防止一闪而过。超出该时间才显示转圈圈界面.
-	const float CloseWaittingDelayTime = 12f; // 等待返回消息最长时间.
+	const float CloseWaittingDelayTime = 12f; // 等待返回消息最长时间(默认).
 	const float TimeoutTime = 12f;
+
+	// 单独设置了最长等待时间的协议.
+	readonly Dictionary<Type, float> waitLimits = new Dictionary<Type, float>();
+
+	/// <summary>
+	/// Sets how many seconds a reply of this type may be awaited before the wait is given up; zero
+	/// or less restores the default.
+	/// </summary>
+	public void SetWaitLimit(Type msgType, float seconds) {
+		if (seconds <= 0f) {
+			waitLimits.Remove(msgType);
+		} else {
+			waitLimits[msgType] = seconds;
+		}
+	}
 	
 	/// <summary>
 	/// Debug builds log each send and receive except keepalives, and skip the keepalive check
@@ -550,7 +565,11 @@
         }
 
         float t = (Time.realtimeSinceStartup - waitStartTime);
-        if (t >= CloseWaittingDelayTime + WaittingDelayTime) { // 等待无响应.
+        float limit;
+        if (!waitLimits.TryGetValue(waittingMsgType, out limit)) {
+            limit = CloseWaittingDelayTime;
+        }
+        if (t >= limit + WaittingDelayTime) { // 等待无响应.
             if (ViewManager.GetInstance().IsShow<WaittingPanel>()) {
                 ViewManager.GetInstance().HideView<WaittingPanel>();
 			}
